The table check after OCR can answer yes when the native library has answered no. Its native result is a one-byte bool, but we read four bytes of it, so leftover data next to a false value turns it into true. FindTable should report exactly what the native side returns, in both 32-bit and 64-bit processes, because OCR callers rely on that answer.

FindTable is declared as an extern returning bool with nothing said about the width of the return value. For P/Invoke that means a 4-byte Win32 BOOL, and the comment on the managed FindTable says so itself: the native bool is marshalled as a 4-byte BOOL. A C++ bool is one byte. On x86 and x64 Windows the native function only has to set the low byte of the return register, and the upper bytes may hold whatever earlier work left there. The runtime tests all four bytes against zero, so a native false can arrive as true. The OCR code stores this answer in its isTable variable, so a wrong true probably sends a page without a table down the table path.

Take a native false that leaves the register at 0x00000100. Today the four bytes are non-zero and FindTable gives true. Once only the low byte is read, that byte is 0x00 and the answer is false. A native true that leaves 0x00000001 gives true both ways. A clean false, 0x00000000, gives false both ways, which explains how the fault could stay hidden: it depends on what the native function last had in the register.

The right place for this is the declaration, with a return attribute asking for UnmanagedType.I1. Declaring the extern as byte and comparing with zero in the managed method would also work, but it would change the extern's type and spread a marshalling detail into the calling code. Masking the value in the managed method is no option at all, since by then it is already a bool and the stray bytes have been folded in. With the attribute, the managed signature stays bool and the callers compile as they do now.

I infer the one-byte width from the comment's wording and from the cdecl C++ style of the exports, so the native header still has to be checked. The choice is safe even if the function turns out to return a BOOL, as long as it uses the usual 0 and 1: both processor types are little-endian, and the low byte then carries the whole answer. Only an odd non-zero value with an empty low byte would read differently, and that is unlikely for a yes/no function.

Both FindTable declarations need the same attribute, otherwise the answer would depend on the bitness of the process. The comment on the managed method becomes false and has to change too. A real false with dirty upper bytes is hard to provoke on demand, so a test should pin the declarations: reflect over both externs and assert that the return parameter carries MarshalAs with I1. Beyond that, running OCR on a page with a table and one without, in each bitness, covers the ordinary answers.

@@ -185,8 +185,8 @@
         }
 
         /// <summary>
-        /// The native bool is marshalled as a 4-byte Win32 BOOL, which is the default for bool in
-        /// P/Invoke.
+        /// The native bool is one byte wide. Both externs marshal it as such, so stray data in the
+        /// rest of the return register cannot turn a native false into true.
         /// </summary>
         public bool FindTable()
         {
@@ -325,7 +325,13 @@
         [DllImport(ImageProcessorDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetLogoImageLocation(IntPtr instance, IntPtr imgBox);
 
-        [DllImport(ImageProcessorDllName, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// A C++ bool return defines only the low byte of the return register. Without the I1
+        /// marker the runtime would read a 4-byte BOOL and take the undefined upper bytes into
+        /// account.
+        /// </summary>
+        [DllImport(ImageProcessorDllName, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool FindTable(IntPtr instance);
 
         [DllImport(ImageProcessorDllName, CallingConvention = CallingConvention.Cdecl)]
@@ -406,7 +412,12 @@
         [DllImport(ImageProcessorDllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void GetLogoImageLocation(IntPtr instance, IntPtr imgBox);
 
-        [DllImport(ImageProcessorDllName, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// Same one-byte return as the X64 FindTable. The marker must stay the same in both
+        /// tables, or the answer would depend on process bitness.
+        /// </summary>
+        [DllImport(ImageProcessorDllName, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool FindTable(IntPtr instance);
 
         [DllImport(ImageProcessorDllName, CallingConvention = CallingConvention.Cdecl)]
